The rule for which punishments the player is offered is written out twice in the punishment action factory: once for everyone on the known character list and once for a single character. Nothing keeps the two in step, so a punishment added or a condition altered in one could leave the full list and the single-character query disagreeing about the same person. The rule should be stated once, with both queries drawing on it. What is offered, its order and the on-demand building of actions must stay exactly as they are, as must the way the factory is constructed.

The factory answers two questions: what can the player do to everyone they know, and what can they do to this one person. Both answers come from the same decision. A character whose Location equals the player's gets an ExecuteAction, an ExileCharacterAction and a TortureAction; otherwise, if IsRuler() is true, they get a LevyFineAction; otherwise they get nothing. Today that decision is spelled out in full in each GetActions overload.

The two copies currently agree, so this is not a wrong result. The trouble is what happens next time someone touches the rule. If a fourth punishment goes into the location branch of the loop over KnownCharacterList and the other overload is forgotten, the full list offers four actions against a character standing beside the player while a query about that same character offers three. Nothing in the code would flag it. The explanation of why the location test comes first also sits only in the loop, so someone working on the single-character branch doesn't get it.

I want the rule in one private iterator, CreateActions, which takes a character and yields their actions. Both overloads then loop over it and pass on what it yields. The known-list overload keeps only the walk over the characters, and the comment about the order of the tests moves to the rule it describes, where it applies to both queries.

The shorter route would be to have the known-list overload call the single-character one and leave the latter untouched. I prefer not to, because that overload is an override on a class that isn't sealed, so a subclass changing the single-character answer would also change the full list without asking to. With a private method underneath, each overload stays independently overridable, as it is now. The cost is one extra small iterator per character, including characters who yield nothing, which I accept for a list of people the player knows.

Take a ruler at the player's location. Under the present lines both overloads take the first branch and yield execute, exile, torture, with no fine. Under the new lines CreateActions takes the same first branch and both overloads pass on the same three in the same order. A ruler elsewhere fails the location test and passes IsRuler(), so the answer is a single LevyFineAction before and after. A character elsewhere who is not a ruler gives an empty sequence in both.

Timing deserves some care, because the known-list overload is a lazy iterator and its comment promises new action objects on each enumeration. CreateActions has to be an iterator too, not a method that fills a list, so that an action is still constructed only when the consumer reaches it. The location test likewise still runs when enumeration arrives at that character. I also keep reading this.Game.PlayerCharacter at each use instead of storing it in a local, so a consumer that pauses partway sees the same values it would see now.

I am deliberately leaving the rule itself alone. It is tempting to ask whether a ruler who is present should be open to a fine as well, but the existing comment describes that outcome plainly, and it is a game design question. The constructor keeps its single Game parameter and the class keeps its name, which matters because the punishment tutorial registers an instance with PunishmentDom and later removes it by type. The header comment gains a sentence saying where the rule lives, since that is the first thing the next person to extend it will want to know.

A test should pin down the agreement between the two queries as much as the individual answers. For a known character in each of the situations above, plus a non-ruler at the player's location, the action types from the single-character query should match that character's share of the full list, in order. A second enumeration should produce distinct action objects. It would also be worth asking about a character who is not on the known list, who should still get an answer from the single-character query and be absent from the full one.

@@ -2,7 +2,8 @@
  * Builds the punishment actions the player character can choose against other characters.
  * Characters at the player's location get execute, exile and torture, and rulers elsewhere get a
  * levy fine. Validity is not checked here; each action answers that through its own
- * GetValidityExt.
+ * GetValidityExt. The rule itself is written once, in CreateActions, and both GetActions
+ * overloads draw on it.
  */
 namespace Telmetra.StarDynasties.Engine.Punishment.Actions
 {
@@ -29,17 +30,9 @@
             // characters in the player's known list are considered.
             foreach (var character in this.Game.PlayerCharacter.KnownCharacterList)
             {
-                // The location test comes first, so a ruler at the player's location gets the
-                // three direct punishments but not the fine.
-                if (character.Location == this.Game.PlayerCharacter.Location)
+                foreach (var action in this.CreateActions(character))
                 {
-                    yield return new ExecuteAction(this.Game, this.Game.PlayerCharacter, character);
-                    yield return new ExileCharacterAction(this.Game, this.Game.PlayerCharacter, character);
-                    yield return new TortureAction(this.Game, this.Game.PlayerCharacter, character);
-                }
-                else if (character.IsRuler())
-                {
-                    yield return new LevyFineAction(this.Game, this.Game.PlayerCharacter, character);
+                    yield return action;
                 }
             }
 
@@ -51,6 +44,21 @@
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions(Character character)
         {
+            foreach (var action in this.CreateActions(character))
+            {
+                yield return action;
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Decides which punishments are offered against a character, building each one on demand.
+        /// </summary>
+        private IEnumerable<ICharacterAction> CreateActions(Character character)
+        {
+            // The location test comes first, so a ruler at the player's location gets the
+            // three direct punishments but not the fine.
             if (character.Location == this.Game.PlayerCharacter.Location)
             {
                 yield return new ExecuteAction(this.Game, this.Game.PlayerCharacter, character);
@@ -61,8 +69,6 @@
             {
                 yield return new LevyFineAction(this.Game, this.Game.PlayerCharacter, character);
             }
-
-            yield break;
         }
 
         #endregion
